When the Source Delay tap fails to start, Lite falls back to a plain endpoint start and waits longer before each new tap attempt: 30 s after the first failure, up to 480 s after the fifth and later. During that wait the status note only says the extra speakers are late with the TV. It never says that CalvaTo will try again, or when. A user watching the note cannot tell a temporary fallback from a permanent one.

While a tap retry is being held off, the note should say so and show the time left. The countdown should update as it runs down and disappear once the retry is allowed.

When `StartRouting` finds that the capture wants the tap (`captured.UseTap`) and the tap start throws, it does four things. It records an endpoint `SourceDelaySelection` with the reason "the extra speakers could not read the patch, so they are late with the TV". It increments `tapFailures`. It sets `tapRetryAfter` to `Environment.TickCount64 + (30_000L << Math.Min(tapFailures - 1, 4))`. Then it starts the router without the tap. The note it stores in `sourceDelayNote` is built by `SourceDelayPatch.StatusNote` from that fallback reason alone.

`SourceDelayTick` then rebuilds the note each time it runs, using the same formula with `applied.Reason`. While the stream runs it refreshes the status when the text differs. After that it returns early when `Environment.TickCount64 < tapRetryAfter && captured.UseTap && !applied.UseTap`. That early return is the hold-off. The tap is wanted, the session is on the endpoint fallback, and the backoff has not run out. Nothing in the note depends on that condition. After two failures the user sees the same sentence for the whole 60 s as after five failures for 480 s. The note also never shows that a retry is coming.

I want the note to carry the countdown exactly when the tick is holding the tap off. Reusing that condition is the honest choice. It only holds when the tap is wanted, the applied capture is not the tap, and the backoff is still running. If the capture stops asking for the tap, no countdown appears, because nothing is waiting. That is correct even if `tapRetryAfter` still lies in the future.

So I pull the hold-off test into a local, `heldOff`, computed once from a single `Environment.TickCount64` read. The note is then the existing `StatusNote` result with a retry suffix attached whenever `heldOff` is true. The early return tests `heldOff` instead of repeating the expression. The status refresh stays before the early return, as it is now. The countdown therefore keeps updating during the very ticks that return early, which is exactly when it matters.

Because `ShowRouterStatus` is only called when the note text changes, the countdown has to be coarse. Otherwise every tick would repaint. I format the remaining time in whole seconds, rounded up, so the note never reads "0 s" while the tick still refuses to retry. From 120 s on it switches to whole minutes, also rounded up. That keeps the longer waits readable and makes the text change at most once a minute there. When nothing remains, the suffix is empty and the note is exactly what `StatusNote` returns today. Plain endpoint sessions and tap sessions therefore show unchanged text.

The suffix joins the base note with " • ", the separator the status line already uses for "SPATIAL AUDIO ACTIVE • live calibration controls connected". If the base note were ever empty, the retry text stands alone rather than starting with a dangling separator.

The start path has to produce the same text the first tick will produce. Otherwise the first tick would see a difference and refresh for no visible reason. At the moment of fallback, the remaining time is the full backoff, so the fallback note gets the suffix for the full delay. I also move the backoff formula into a small static helper so the start path and the countdown share one definition. The helper's result is identical for every count the start path can pass, since `tapFailures` is always at least 1 after the increment. I clamp the input to at least 1 so a direct call with 0 cannot shift by a negative count. The long comment that spells out 30, 60, 120, 240 and 480 s moves onto the helper. The comment at the call site is then shortened so it does not go stale.

Two values as examples. After the first failure, the start path stores the fallback sentence followed by " • retrying the patch in 30 s". A tick 10.4 s later computes 19,600 ms left. That rounds up to 20 s, and the note becomes "… • retrying the patch in 20 s". Today both moments show only the fallback sentence. After the fifth failure the delay is 30,000 << 4 = 480,000 ms, which is 480 s and shows as "retrying the patch in 8 min". With 119,500 ms left, the seconds round up to 120, so it reads "2 min". With 59,001 ms left it reads "60 s". Once `TickCount64` reaches `tapRetryAfter`, `heldOff` is false. The suffix vanishes and the tick goes on to `sourceDelayWatch.Observe` exactly as before.

I considered a separate status field or a timer just for the countdown. The note is already rebuilt and compared on every tick, and `sourceDelayNote` is already cleared by `ClearSourceDelayRouting` when routing stops. A stopped session therefore drops the countdown with no extra bookkeeping. Adding the countdown to the note reuses all of that.

I also considered printing the failure count. `tapFailures` is reset only on a successful tap start. After a manual success, a later hold-off could still fall inside an older backoff window with the count back at 0, which would read oddly. The time left is always accurate, so that is the only thing I show.

A few details stay exactly as they are. The fallback note still passes `false` to `SourceDelayPatch.ActiveMs`, while the tick passes whether a capture source is set. That difference already exists and is not part of this request. `Observe` still receives its own `Environment.TickCount64` read. The hold-off condition and its order relative to the note refresh are unchanged, so restart timing is identical. Only the text differs.

Callers elsewhere keep what they get. `SourceDelayTick` is still called from the timer with no arguments. `StartRouting` and `ShowFailure` keep their signatures and effects. The one text a user notices changing is the status note during a tap hold-off.

For tests I add a small static hook beside the other test hooks. Given a failure count and elapsed milliseconds, it returns the backoff and the note suffix the tick would show, without touching the router. A test should pin down several things. The delays should be 30,000, 60,000, 120,000, 240,000 and 480,000 ms for counts 1 to 5, and 480,000 for 6. One elapsed millisecond after the first failure should give "retrying the patch in 30 s". Exactly the full delay elapsed should give an empty suffix. 360,000 ms after the fifth failure should give "retrying the patch in 2 min". I also extend the file header so it mentions that the note counts down to the next tap attempt.

@@ -2,7 +2,8 @@
  * Runs the Lite session, which sends one source endpoint's audio to the extra output endpoints
  * through `router`, and keeps it in step with Spatial mode and the native `acs` process.
  * `StartRouting` builds its targets with `RoutingTargets` and picks either a source-delay tap or a
- * plain endpoint start, falling back to the plain start with a growing retry backoff.
+ * plain endpoint start, falling back to the plain start with a growing retry backoff. While that
+ * backoff holds the tap off, the status note counts down to the next tap attempt.
  * `SourceDelayTick` restarts the session when `sourceDelayWatch` reports a capture change.
  * `UpdateSpatialOwnership` reconciles the router with `spatialControl.IsActive` and the integrated
  * flags, then refreshes the controls through `SetRunning`. The shared flags `wiredRequested`,
@@ -96,11 +97,13 @@
                         "Source Delay: the extra speakers could not read the patch, so they are late with the TV", 0, 0);
                     sourceDelayWatch.Apply(endpoint);
                     tapFailures++;
-                    // Exponential backoff capped at the fifth failure: 1 failure waits 30 s, 2
-                    // wait 60 s, 3 wait 120 s, 4 wait 240 s, and 5 or more wait 30_000 << 4 = 480
-                    // s. `SourceDelayTick` checks the result.
-                    tapRetryAfter = Environment.TickCount64 + (30_000L << Math.Min(tapFailures - 1, 4));
-                    sourceDelayNote = SourceDelayPatch.StatusNote(SourceDelayPatch.ActiveMs(source.Device.ID, false), endpoint.Reason);
+                    // Exponential backoff from `TapRetryDelayMs`; `SourceDelayTick` checks the
+                    // result and keeps the countdown in the note current.
+                    var retryDelay = TapRetryDelayMs(tapFailures);
+                    tapRetryAfter = Environment.TickCount64 + retryDelay;
+                    // The full delay is still ahead, so the note starts with the whole countdown,
+                    // matching what the first tick computes.
+                    sourceDelayNote = NoteWithTapRetry(SourceDelayPatch.StatusNote(SourceDelayPatch.ActiveMs(source.Device.ID, false), endpoint.Reason), retryDelay);
                     // If this plain start also throws, the outer catch stops everything through
                     // `ShowFailure`.
                     router.Start(inputSource.Device, targets, (int)latencyBox.Value, sourceDelayTap: false);
@@ -131,15 +134,19 @@
         // After `Reset`, nothing is applied yet, so the current capture stands in and its reason
         // feeds the note.
         var applied = sourceDelayWatch.Applied ?? captured;
-        // Same note formula as the start path.
-        var note = SourceDelayPatch.StatusNote(SourceDelayPatch.ActiveMs(source.Device.ID, providerSource), applied.Reason);
-        // A running stream picks the new copy up only through the restart path;
-        // the module's own note stays accurate meanwhile.
-        if (router.IsRunning && note != sourceDelayNote) { sourceDelayNote = note; ShowRouterStatus(); }
+        var now = Environment.TickCount64;
         // During backoff a switch back to the tap is held off while the session runs on the
         // endpoint fallback. For example, after 2 failures no tap retry happens for 60 s, while a
         // switch from tap to endpoint still passes.
-        if (Environment.TickCount64 < tapRetryAfter && captured.UseTap && !applied.UseTap) return;
+        var heldOff = now < tapRetryAfter && captured.UseTap && !applied.UseTap;
+        // Same note formula as the start path, plus the time left while the tap is held off.
+        var note = NoteWithTapRetry(SourceDelayPatch.StatusNote(SourceDelayPatch.ActiveMs(source.Device.ID, providerSource), applied.Reason),
+            heldOff ? tapRetryAfter - now : 0);
+        // A running stream picks the new copy up only through the restart path;
+        // the module's own note stays accurate meanwhile. The countdown is coarse, so this
+        // refreshes at most once per shown second or minute.
+        if (router.IsRunning && note != sourceDelayNote) { sourceDelayNote = note; ShowRouterStatus(); }
+        if (heldOff) return;
         // Restarts only when the watch, given the current time, reports that the capture should be
         // switched.
         if (!sourceDelayWatch.Observe(captured, Environment.TickCount64)) return;
@@ -147,6 +154,34 @@
         // `StartRouting` stops the router, re-applies the new capture and resets or extends the
         // backoff.
         StartRouting();
+    }
+
+    /// <summary>
+    /// Backoff after the given number of consecutive tap failures, capped at the fifth: 1 failure
+    /// waits 30 s, 2 wait 60 s, 3 wait 120 s, 4 wait 240 s, and 5 or more wait 30_000 << 4 = 480 s.
+    /// A count below 1 is treated as 1.
+    /// </summary>
+    internal static long TapRetryDelayMs(int failures) => 30_000L << Math.Min(Math.Max(failures, 1) - 1, 4);
+
+    /// <summary>
+    /// Countdown text for a held-off tap retry, or "" when no time remains. Seconds are rounded up
+    /// so the note never reads 0 s while the retry is still refused; from 120 s on it counts in
+    /// whole minutes, also rounded up, so 480_000 ms reads "8 min" and 59_001 ms reads "60 s".
+    /// </summary>
+    internal static string TapRetryNote(long remainingMs) {
+        if (remainingMs <= 0) return "";
+        var seconds = (remainingMs + 999) / 1000;
+        return seconds < 120 ? $"retrying the patch in {seconds} s" : $"retrying the patch in {(seconds + 59) / 60} min";
+    }
+
+    /// <summary>
+    /// Appends the retry countdown to a source-delay note with the status line's " • " separator.
+    /// With no time remaining the note is returned unchanged.
+    /// </summary>
+    internal static string NoteWithTapRetry(string note, long remainingMs) {
+        var retry = TapRetryNote(remainingMs);
+        if (retry.Length == 0) return note;
+        return string.IsNullOrEmpty(note) ? retry : note + " • " + retry;
     }
 
     /// <summary>
@@ -388,6 +423,15 @@
     }
 
     /// <summary>
+    /// Returns the backoff that the given number of tap failures sets and the countdown the tick
+    /// would append once `elapsedMs` of it have passed, without touching the router.
+    /// </summary>
+    internal static (long DelayMs, string Retry) SourceDelayRetryForTest(int failures, long elapsedMs) {
+        var delay = TapRetryDelayMs(failures);
+        return (delay, TapRetryNote(delay - elapsedMs));
+    }
+
+    /// <summary>
     /// Null when nothing is selected or the item is not an `AudioEndpoint`.
     /// </summary>
     internal static string? SelectedEndpointId(ComboBox box) => (box.SelectedItem as AudioEndpoint)?.Device.ID;
